The mailbox source panel can vouch for settings it never tested. After a successful connection test, the success banner and IsEmailConnectionSucceed both survive any later change to server, port, email or password, and a change made while a test runs goes unnoticed. A test that throws also produces two error boxes.

A result should only count for the values currently in the boxes. Changing any of them, or starting a new test, should clear the banner and set the property to false. If values change mid-test, the user should be asked to test again. Each failed test should give exactly one message.

The panel exists to answer one question: do these mailbox settings work? The present code answers it for whatever values the worker happened to read, then leaves that answer standing. The banner is hidden in one place in the test flow, just before RunWorkerAsync, and the property's own comment says it keeps the last result until the next test overwrites it. Between two tests nothing connects the answer to the boxes.

That matters because the wizard takes the address, port, email and password straight from these boxes when it builds its source. It does not take the values that were tested. A user can test a good configuration, mistype the port afterwards, still see the success banner, and carry on with settings that have never connected.

Take port 993 with otherwise valid fields and a test that succeeds. Today the flag becomes true and the banner appears. If the user then changes the port to 9993, the flag stays true and the banner stays visible. With the new behaviour the first changed character sets the flag to false and hides the banner, so the panel makes no claim about 9993 until it has been tested.

The second gap is the running test. The button is disabled while it runs, but nothing in the click handler disables the boxes. If 993 is being tested and the user types 9993 before the answer arrives, the completed handler shows the banner beside 9993. Clearing the result on change is not enough here, because the late answer would simply set it again. The completed handler therefore also needs to know whether anything changed after the start.

I use a small boolean for that, _isTestOutdated. The text change handlers raise it and the click handler lowers it just before starting the worker. The order in the click handler matters: DropTestResult raises the marker as part of clearing the old result, so the reset to false must come after that call. All of these accesses happen on the UI thread, so no locking is needed.

I could instead compare the tested values with the boxes when the test finishes. That would accept a value that was changed and then changed back. However, the change handlers are needed anyway to clear the banner after a test, so letting them also mark a running test keeps one rule: any change invalidates. The cost is that restoring the same text still asks for another test, which is cautious but never wrong.

Disabling the boxes during a test is another option, but it would lock the user out while a slow server times out, and it would do nothing about values changed after a successful test. I prefer to leave the boxes usable and be honest about the outcome. An outdated test gets a short request to test again whether it passed, failed or threw, since each of those answers concerns values that are no longer on screen.

The way the worker gets its input should change as well. Today it goes back to the UI thread through Invoke to read the boxes, which happens after the click handler has validated them. In principle the port could be emptied in that gap, and Convert.ToInt32 would then fail on text that was never validated. Copying the values in the click handler and passing them to RunWorkerAsync closes the gap and means the worker touches no control. It also makes the marker exact, because the copy and the reset happen in the same UI handler.

The validation already parses the port and discards the number, so I keep that number. Text such as " 993 " passes int.TryParse today and is later trimmed and converted to 993; with the new lines the parsed 993 goes directly to the model. Text such as "abc" is still stopped with the same message. Address, email and password reach the model exactly as typed, as they do now.

The double error comes from splitting the reporting across two handlers. When the model throws, the catch block shows "An Error occurred : " with the exception text from a pool thread and sets the flag to false. The completed handler then sees false and shows "Error connecting to Email!" on top. For an exception whose message is "timed out", the user gets both boxes today and only "An Error occurred : timed out" afterwards. A test that merely returns false still gives the general connection message.

BackgroundWorker already carries an exception to the completed handler in e.Error, so I let it escape from DoWork instead of catching it there. That also covers a failure the present code ignores: an exception from Invoke lies outside the try block, and the completed handler never looks at e.Error, so it would read whatever flag the previous test left. The new handler has to check e.Error before e.Result, because the Result getter throws when the work failed.

With the catch gone, the inner Task.Run and Task.WaitAll serve no purpose. Their lambda awaits nothing, and DoWork is already off the UI thread, so the model can be called there directly and its bool stored in e.Result. The System.Threading.Tasks import goes with them. The comments describing Invoke, the pool-thread write and the long-lived flag become false, so they need rewriting, as does the constructor comment about which events are subscribed.

The visible difference for other code is that IsEmailConnectionSucceed is now false while a test runs and after any change to a box, including text set from code. Code that fills the boxes before testing sees nothing new, since the flag starts out false. Code that sets the property to true and then fills the boxes would lose it; I doubt that exists, but it should be checked. It is also worth confirming that the password control raises TextChanged only when its text really changes, not when its display mode is switched.

Tests should pin down the pairing of answer and values. After a success, changing each of the four boxes in turn must hide the banner and clear the property. Changing a box while the model is held mid-test must leave the property false and the banner hidden even if the model then returns true, and must produce the request to test again. A throwing model must give one message with the exception text, a model returning false must give one general message, and an untouched successful test must still show the banner with the property true.

@@ -1,15 +1,15 @@
 /*
  * Collects a mail server, port, email address and password, and tests the connection away from the
  * UI thread. A click on the test button validates the fields in order, shows the progress panel,
- * disables the button and starts the BackgroundWorker. The worker copies the box values through
- * Invoke, runs the model's test inside Task.WaitAll and stores the outcome in
- * IsEmailConnectionSucceed. The completed handler runs after DoWork returns and reads that flag to
- * show the success banner or an error message.
+ * disables the button and starts the BackgroundWorker with a copy of the box values. The worker
+ * only runs the model's test and hands back its result or its exception. The completed handler
+ * runs on the UI thread, stores the outcome in IsEmailConnectionSucceed and shows either the
+ * success banner or one message. Changing a box drops the earlier result, and a test whose values
+ * were changed while it ran is reported as outdated.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -52,10 +52,22 @@
     public UcPasswordTextBox ucPassword;
 
     /// <summary>
-    /// Written on a thread-pool thread during the test and read in the completed handler; it keeps
-    /// the last result until the next test overwrites it.
+    /// Tells whether the values now in the boxes passed the latest test. Starting a test or changing
+    /// a box sets it back to false; this control writes it on the UI thread only.
     /// </summary>
     public bool IsEmailConnectionSucceed { get; set; }
+
+    /// <summary>
+    /// Raised by every change to a box and lowered when a test starts, so true in the completed
+    /// handler means that the tested values are no longer the ones on screen. Only the UI thread
+    /// touches it.
+    /// </summary>
+    private bool _isTestOutdated;
+
+    /// <summary>
+    /// The box values as they stood at the click, handed to the worker so that it reads no control.
+    /// </summary>
+    private sealed record ConnectionValues(string Address, int Port, string Email, string Password);
 
     public UcSourceEmail(JobModel jobModel)
     {
@@ -63,7 +75,8 @@
         _bwTestEmailConnectionn = new BackgroundWorker();
         InitializeComponent();
         // Must follow both InitializeComponent and the worker's creation, since it subscribes to
-        // events on the button and the worker, and either field would still be null earlier.
+        // events on the button, the boxes and the worker, and those fields would still be null
+        // earlier.
         InitializeEventHandler();
 
         lblAddress.SetRequiredLabel(true);
@@ -80,6 +93,12 @@
     {
         _bwTestEmailConnectionn.DoWork += TestEmailConnection;
         _bwTestEmailConnectionn.RunWorkerCompleted += TestEmailConnectionCompleted;
+
+        // Any change, typed or set from code, means the last result no longer fits the boxes.
+        txtAddress.TextChanged += (_, _) => DropTestResult();
+        txtPort.TextChanged += (_, _) => DropTestResult();
+        txtEmail.TextChanged += (_, _) => DropTestResult();
+        ucPassword.txtPassword.TextChanged += (_, _) => DropTestResult();
 
         btnTestEmailConnection.Click += (_, _) =>
         {
@@ -98,7 +117,7 @@
 
             // TryParse also rejects text such as "abc" or a number too large for int, such as
             // "99999999999"; no port range is checked.
-            if (txtPort.Text.Equals(string.Empty) || !int.TryParse(txtPort.Text, out _))
+            if (txtPort.Text.Equals(string.Empty) || !int.TryParse(txtPort.Text, out int port))
             {
                 UtilsDesktopApp.ShowMessage("Port is required");
                 return;
@@ -118,46 +137,37 @@
 
             progressPanelPb.Visible = true;
             btnTestEmailConnection.Enabled = false;
-            // Hides any earlier success banner so it does not outlive a new test.
-            pnlConnectionIsSuccessfully.Visible = false;
-
-            _bwTestEmailConnectionn.RunWorkerAsync();
+            // Dropping the earlier result also raises the outdated marker, so the marker is lowered
+            // afterwards; from here on only a real change to a box raises it again.
+            DropTestResult();
+            _isTestOutdated = false;
+
+            // The values are copied here, right after validation, so the test uses exactly what
+            // was checked.
+            _bwTestEmailConnectionn.RunWorkerAsync(new ConnectionValues(txtAddress.Text, port,
+                txtEmail.Text, ucPassword.txtPassword.Text));
         };
     }
 
+    /// <summary>
+    /// Clears the last result together with its banner and marks a test that is still running as
+    /// outdated.
+    /// </summary>
+    private void DropTestResult()
+    {
+        IsEmailConnectionSucceed = false;
+        pnlConnectionIsSuccessfully.Visible = false;
+        _isTestOutdated = true;
+    }
+
     private void TestEmailConnection(object sender, DoWorkEventArgs e)
     {
-        // The boxes are read on the UI thread; the test itself runs on the worker.
-        string portText = string.Empty, address = string.Empty, email = string.Empty, password = string.Empty;
-        // Invoke waits until the delegate has run on the UI thread, so the four locals hold the
-        // box values before the test starts.
-        Invoke((MethodInvoker)delegate
-        {
-            portText = txtPort.Text.Trim();
-            address = txtAddress.Text;
-            email = txtEmail.Text;
-            password = ucPassword.txtPassword.Text;
-        });
-        // Blocks the worker until the inner task finishes, so the completed handler reads the
-        // final flag.
-        Task.WaitAll(Task.Run(async () =>
-        {
-            try
-            {
-                int port = Convert.ToInt32(portText);
-                // The async lambda has no await, so the whole test runs synchronously on a
-                // thread-pool thread while the worker waits.
-                IsEmailConnectionSucceed = _jobModel.TestEmailConnection(address, port,
-                    email, password);
-            }
-            catch (Exception exception)
-            {
-                // The completed handler then shows its own connection error as well.
-                IsEmailConnectionSucceed = false;
-                UtilsDesktopApp.ShowMessage($"An Error occurred : {exception.Message}", "SyvoLor Desktop",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }));
+        // Runs off the UI thread, so it works on the copied values and touches no control.
+        var values = (ConnectionValues)e.Argument;
+        // An exception is left to the BackgroundWorker, which passes it to the completed handler
+        // as e.Error; that handler does all the reporting.
+        e.Result = _jobModel.TestEmailConnection(values.Address, values.Port,
+            values.Email, values.Password);
     }
 
     private void TestEmailConnectionCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -165,8 +175,27 @@
         // Restores the panel whatever the outcome.
         progressPanelPb.Visible = false;
         btnTestEmailConnection.Enabled = true;
-        // The flag alone picks the outcome: true shows the banner that was hidden when this test
-        // started, and false shows the error box.
+
+        // Any answer, good or bad, is about values that are no longer on screen, so it is dropped
+        // and the flag stays false.
+        if (_isTestOutdated)
+        {
+            UtilsDesktopApp.ShowMessage(
+                "The settings changed during the test. Please test the connection again.");
+            return;
+        }
+
+        // Must come before e.Result, whose getter throws when the test ended with an exception.
+        if (e.Error != null)
+        {
+            UtilsDesktopApp.ShowMessage($"An Error occurred : {e.Error.Message}", "SyvoLor Desktop",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
+        // True shows the banner that was hidden when this test started, and false shows the
+        // error box.
+        IsEmailConnectionSucceed = (bool)e.Result;
         if (IsEmailConnectionSucceed)
         {
             pnlConnectionIsSuccessfully.Visible = true;
